A request to stop a report search is noticed only when the search gets as far as a progress check. A task that was stopped while still waiting starts searching anyway. A snapshot stored as one document is read and loaded in full before anyone looks at the request. Make text, hyperlink and bookmark searches honour a stop before they start, and just before and just after loading a whole document. Such a search should end as a stopped one does today: task marked stopped, successful result with no page. Searches nobody stops must return what they return now.

The only place where I find the stop semaphore being read is ShowProgress. It fetches the semaphore for Command.TaskKey, and if that is a StiStopSemaphore it marks the manifest stopped and returns true so that the calling loop can end. Its own comment says that a stop requested mid-search is seen at the next progress check. That is accurate, and it is also the limitation: whatever happens before the first progress check cannot be interrupted.

Two stretches of work fall into that gap. The first is the start. Find calls FindInternal straight away, so a task that was cancelled while it waited for its turn still begins its search. The second is the whole-document path. Text, Hyperlink and Bookmark all fetch the content, build a StiReport and call LoadDocument, then move straight on to the page scan. For a big report the load is probably the most expensive single step, and nothing on either side of it asks whether the result is still wanted.

Take a 400-page snapshot stored as one document, with the wanted text first appearing at index 7, and a stop requested before the worker starts. Under the present lines Find enters FindInternal, the whole document is loaded, and the scan begins. If index 7 is reached before a progress check happens, the result is a fine one carrying 7, as if the stop had never been made. Under the new lines Find sees the semaphore first, marks the manifest stopped and takes StiFindResult.MakeFine(null). No content is read at all.

Now take the same snapshot with the stop arriving while LoadDocument is running. Today control goes from the load directly to the page range and the loop. With the new check after the load, the search ends there with a null page index and no page is examined. If no stop is ever requested, every new check returns false, FindInternal runs exactly as before, and the answer is still 7.

The simplest-looking fix would be to call ShowProgress at these points, since it already knows about stops. I don't want that. When there is no stop, it starts a background task that is not awaited and that marks the task as running. On a small document the search could finish and store its result before that background work gets its turn, and a finished task could then be put back to running. Asking about a stop should not bring that race into every short search.

So I split the question from the reporting. A small protected method on Worker, CheckStop, looks up the semaphore, marks the manifest stopped when a stop is there, and returns whether it was. ShowProgress calls it in place of its own lookup and still returns true on a stop, before any background work is queued. The lookup by task key and the marking then live in one place, and the loops that call ShowProgress need no attention.

In Find the check goes inside the existing try, directly ahead of FindInternal, with the search in the else branch. The storing of the result and the completion signal come after this, as the summary on Find describes, so a search that is stopped before it starts still goes through both. That matters because whoever is waiting on the task should get an ending and not silence. It also means that a failure in the lookup lands in the same catch as a failure in the search. The summary says that the search runs first, which stops being the whole truth, so I adjust that sentence.

For the whole-document path I want a check on each side of the load, because they cover different moments. The one before it picks up a stop made since Find's check, including while the content was being fetched, and it saves the load itself. The one after it picks up a stop made during the load and saves the scan. Neither can interrupt LoadDocument while it runs. That is a blocking call, and I would rather state that limit than try to work around it.

I considered moving the load into a shared helper on Worker, which would save repeating the two checks in three classes. A helper would have to hand back either a report or the fact of a stop, and each caller would still need a branch for the second case. Two short blocks next to the load read more plainly. Each one writes the stop message for its own kind of search, such as Reports.Find.Text.Stop. Find builds the same shape of message from Type, which gives the matching text as long as the enum members print as Text, Hyperlink and Bookmark; the overrides return members with those names.

One edge needs care. Until now the semaphore table was consulted only when a progress report was made; now every search consults it at least once. A command could conceivably arrive without a task key, and I have not checked how the table treats an empty one. CheckStop therefore returns false for an empty key. Nobody can address a stop to a task that has no key, so nothing is lost. The cost otherwise is one lookup per search, plus two more when a whole document is loaded, which is small next to reading a report.

Callers construct the worker with just the command and call Find, and both keep their shape. What they can notice is limited to stopped tasks: a search that might earlier have returned a page index, or an error from loading a broken document, can now come back fine with no page. That is the point of the change, and it is the same answer the summary on FindInternal already promises for a stop.

A test should set a stop semaphore before calling Find for each of the three kinds and expect success, a null page index, a manifest marked stopped and a stored result. Another should place the stop while the content is being fetched and expect no load, and a third should place it during the load and expect no page to be searched. The counterpart matters as much: with no semaphore, and with an empty task key, a match at index 7 must still come back as 7.

@@ -72,7 +72,8 @@
 
             #region Methods
             /// <summary>
-            /// Order matters here. The search runs first, then its result is stored under the task
+            /// Order matters here. The search runs first, unless a stop was already requested, in
+            /// which case it is skipped. Then the result is stored under the task
             /// key, then the completion signal is sent. The caller finally gets a new result that
             /// carries only the notice (on failure) or the page index (on success), not the object
             /// that was stored.
@@ -84,7 +85,15 @@
 
                 try
                 {
-                    result = FindInternal();
+                    // A stop requested before the search began skips it; the result is the same as
+                    // for a stop during the scan.
+                    if (CheckStop())
+                    {
+                        StiLog.Reports.WriteInformation(string.Format("Reports.Find.{0}.Stop", Type));
+                        result = StiFindResult.MakeFine(null);
+                    }
+                    else
+                        result = FindInternal();
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +119,26 @@
             }
 
             /// <summary>
+            /// Returns true when a stop was requested for this task, after marking its manifest
+            /// stopped; the caller must then end the search. It starts no background work, so it
+            /// can be called at any point of the search.
+            /// </summary>
+            protected bool CheckStop()
+            {
+                // Nobody can address a stop to a task without a key.
+                if (StiKeyHelper.IsEmptyKey(Command.TaskKey))
+                    return false;
+
+                // The semaphore is looked up by task key on every call, so a stop requested
+                // mid-search is seen at the next check.
+                if (!(StiSemaphores.Table.Get(Command.TaskKey) is StiStopSemaphore))
+                    return false;
+
+                StiTaskManifestExt.MakeStopped(Command.TaskKey);
+                return true;
+            }
+
+            /// <summary>
             /// Returns true when a stop was requested for this task; the calling loop must then end
             /// the search. Otherwise it queues the reporting work on the thread pool and returns
             /// false at once without waiting for it, so the page scan is not slowed by manifest
@@ -117,16 +146,10 @@
             /// </summary>
             protected bool ShowProgress(float progress, int pageIndex)
             {
-                // The semaphore is looked up by task key on every call, so a stop requested
-                // mid-search is seen at the next progress check.
-                var Semaphore = StiSemaphores.Table.Get(Command.TaskKey);
-                if (Semaphore is StiStopSemaphore)
-                {
-                    // On stop, the manifest is marked stopped and no progress signal is sent for
-                    // this call.
-                    StiTaskManifestExt.MakeStopped(Command.TaskKey);
+                // On stop, CheckStop has marked the manifest stopped and no progress signal is sent
+                // for this call.
+                if (CheckStop())
                     return true;
-                }
 
                 // Fire-and-forget. Tasks from successive calls are not awaited, so they may finish
                 // in any order. The lambda uses the progress and pageIndex values passed to this
@@ -403,10 +426,24 @@
                             // no page.
                             if (content != null && content.Length > 0)
                             {
+                                // A stop requested by now saves the whole load.
+                                if (CheckStop())
+                                {
+                                    StiLog.Reports.WriteInformation("Reports.Find.Text.Stop");
+                                    return StiFindResult.MakeFine(null);
+                                }
+
                                 // The full rendered document is loaded into memory before any page
                                 // is searched.
                                 var report = new StiReport();
                                 report.LoadDocument(content);
+
+                                // A stop requested during the load saves the scan.
+                                if (CheckStop())
+                                {
+                                    StiLog.Reports.WriteInformation("Reports.Find.Text.Stop");
+                                    return StiFindResult.MakeFine(null);
+                                }
 
                                 // Same bounds rules as the paginated branch, with the rendered
                                 // page count as the limit.
@@ -632,8 +669,22 @@
                             var content = Command.ReportSnapshotItemKey.GetContent(Command.VersionKey);
                             if (content != null && content.Length > 0)
                             {
+                                // A stop requested by now saves the whole load.
+                                if (CheckStop())
+                                {
+                                    StiLog.Reports.WriteInformation("Reports.Find.Hyperlink.Stop");
+                                    return StiFindResult.MakeFine(null);
+                                }
+
                                 var report = new StiReport();
                                 report.LoadDocument(content);
+
+                                // A stop requested during the load saves the scan.
+                                if (CheckStop())
+                                {
+                                    StiLog.Reports.WriteInformation("Reports.Find.Hyperlink.Stop");
+                                    return StiFindResult.MakeFine(null);
+                                }
 
                                 // The rendered page count is read on each iteration; the loaded
                                 // report is not changed inside the loop.
@@ -804,8 +855,22 @@
                             var content = Command.ReportSnapshotItemKey.GetContent(Command.VersionKey);
                             if (content != null && content.Length > 0)
                             {
+                                // A stop requested by now saves the whole load.
+                                if (CheckStop())
+                                {
+                                    StiLog.Reports.WriteInformation("Reports.Find.Bookmark.Stop");
+                                    return StiFindResult.MakeFine(null);
+                                }
+
                                 var report = new StiReport();
                                 report.LoadDocument(content);
+
+                                // A stop requested during the load saves the scan.
+                                if (CheckStop())
+                                {
+                                    StiLog.Reports.WriteInformation("Reports.Find.Bookmark.Stop");
+                                    return StiFindResult.MakeFine(null);
+                                }
 
                                 for (long index = 0; index < report.RenderedPages.Count; index++)
                                 {
